Inserting formatted text into the editor always leaves a bare caret behind the new text. That suits typing and plain pasting, but not a caller who wants the user to keep working on what was just inserted, for example to restyle it, or who wants the caret to stay in front of it. Such a caller has to fix the selection up afterwards, and redo discards that fix-up. Let the caller choose whether the insert ends with the caret after the text, the caret before it, or the text selected. Redo must honour the choice, and commands that choose nothing must behave as today.

Execute finishes with a single call, Target.Selection.Set(SavedSelectionStart + insertedText.Length). Whatever was selected before and whatever goes in, the editor ends up with a caret just behind the inserted text. Nothing on the command influences that. The header comment describes the same fixed outcome: the text goes in at the span start and the caret moves to its end.

A caller that wants a different result can only move the selection itself once Execute has returned. That holds until the user undoes and redoes. The header says Redo repeats Execute, so the caret jumps behind the text again and the caller's adjustment is lost. The command is what gets replayed, so the choice has to live on the command if it is to survive a redo.

I want three outcomes: caret after the text, caret before it, and the inserted text selected. Two booleans would allow a combination that means nothing, such as caret at start together with select everything. A small enum states the alternatives exactly and reads well where it is set. I put it next to the command in the same namespace, since it has no meaning apart from it. CaretAtEnd comes first and is also the explicit initial value of the property, so a command that is never told anything keeps its present result.

I make it a settable property and leave construction alone. InsertedText is already a property that can be changed after construction and is read when the command runs, so a second setting of that sort fits the class, and existing constructor calls are unaffected. An auto-property with an initializer is enough because the accessors do nothing special. The alternative of letting the caller pass raw positions is worse: the caller would have to work out the span start and the text length itself, and those positions would go stale if InsertedText were replaced before a redo.

The example in the code has From 3, To 8 and a 5-character insert. Today the final call is Set(8). With the new lines the default still gives Set(8), CaretAtStart gives Set(3), and SelectInserted gives Set(3, 8). A second case shows that the old length does not leak in: From 8, To 3 and a 2-character insert. SavedSelectionStart is the smaller of the two, so it is 3, and today the caret lands at 5. CaretAtStart gives 3, and SelectInserted gives 3 to 5.

That second case also raises the question of direction. The user's selection ran backwards, while the selection over the inserted text runs from its start to its end. I choose that deliberately, because the new text is not the old selection and a fixed direction is easier to rely on. It probably also leaves the moving end of the selection behind the text, where the caret goes by default. An empty insert makes both ends equal, so SelectInserted asks for an empty selection at the start; I expect the editor to treat that as a plain caret, but that should be checked against its selection type.

The two text operations are untouched, and so is their order. Only the step after them branches. Undo needs no change: according to the header it removes the inserted length, puts the saved span back and restores the selection that was captured at construction, none of which depends on where Execute left the caret. Two comments would become wrong or incomplete, though. The header says the caret always moves to the end, and the worked example in Execute gives only the one result, so both have to describe the choice.

Tests should pin the selection after Execute for each of the three values, using an insert whose length differs from the replaced span so that a mix-up of the two lengths shows. One case should set nothing and expect the caret after the text. Another should run Execute, Undo and Redo with SelectInserted, expecting the original selection after the undo and the inserted range selected again after the redo. A backwards selection and an empty insert are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that replaces the editor's selection with a FormattedText. The selection and
  * edited content are captured at construction. Execute stores the selected span, deletes it,
- * inserts the text at the span start and moves the caret to its end. Undo removes the inserted
+ * inserts the text at the span start and then places the selection as SelectionAfterInsert asks;
+ * by default the caret moves to the end of the inserted text. Undo removes the inserted
  * length, reinserts the saved span and restores the selection. Redo repeats Execute.
  */
 using System;
@@ -10,6 +11,25 @@
 
 namespace GarreTix.Controls.FormattedTextBox.Commands
 {
+    /// <summary>
+    /// Where the editor's selection ends up once the text has been inserted.
+    /// </summary>
+    public enum InsertSelectionMode
+    {
+        /// <summary>
+        /// Nothing is selected and the caret stands behind the inserted text.
+        /// </summary>
+        CaretAtEnd,
+        /// <summary>
+        /// Nothing is selected and the caret stands in front of the inserted text.
+        /// </summary>
+        CaretAtStart,
+        /// <summary>
+        /// The inserted text is selected, from its start to its end.
+        /// </summary>
+        SelectInserted
+    }
+
     public class InsertFormattedTextCommand : Command, ITextEditorCommand, INonProjectCommand
     {
         private FormattedText targetText;
@@ -29,6 +49,11 @@
             get { return insertedText; }
             set { insertedText = value; }
         }
+        /// <summary>
+        /// Settable after construction. Read each time the text is inserted, so Redo honours it too.
+        /// Undo does not depend on it and always restores the saved selection.
+        /// </summary>
+        public InsertSelectionMode SelectionAfterInsert { get; set; } = InsertSelectionMode.CaretAtEnd;
         public int SavedSelectionFrom => savedSelectionFrom;
         public int SavedSelectionTo => savedSelectionTo;
         public int SavedSelectionStart => Math.Min(savedSelectionFrom, savedSelectionTo);
@@ -50,9 +75,21 @@
             targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
             targetText.InsertText(insertedText, SavedSelectionStart);
 
-            // From 3 and To 8 with a 5-character insert: 5 characters are removed, the new text
-            // starts at 3, and the caret ends at 8.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            // From 3 and To 8 with a 5-character insert: 5 characters are removed and the new text
+            // starts at 3. The caret ends at 8 or at 3, or the selection runs from 3 to 8.
+            int insertedEnd = SavedSelectionStart + insertedText.Length;
+            switch (SelectionAfterInsert)
+            {
+                case InsertSelectionMode.CaretAtStart:
+                    Target.Selection.Set(SavedSelectionStart);
+                    break;
+                case InsertSelectionMode.SelectInserted:
+                    Target.Selection.Set(SavedSelectionStart, insertedEnd);
+                    break;
+                default:
+                    Target.Selection.Set(insertedEnd);
+                    break;
+            }
 
             return this;
         }
